The shared container lets start-up code register an existing instance under a name, but singletons can only be registered as the one default implementation of a type. Code that wants several implementations of one interface side by side, to be collected later by the resolve-all helper, must build each object eagerly during initialization and register it as an instance. That forces collaborators to be resolved early and construction failures to happen at start-up. Please allow singletons to be registered under a name, both generically and by type, and built only on first resolve.

The static IoC class wraps one process-wide Unity container. For instances it offers two registration paths: RegisterInstance<T>(instance) for the default registration and RegisterInstance<T>(name, instance) for a named one. For singletons it offers only RegisterSingleton<TFrom, TTo>() and RegisterSingleton(Type from, Type to), both of which forward to Unity without a name, so they can only ever produce the default registration of TFrom.

On the consuming side, TryResolveAll<T> walks Container.Registrations, keeps every entry whose RegisteredType equals typeof(T), and resolves each one by registration.Name, logging and skipping a ResolutionFailedException. That helper clearly exists to gather many named implementations of one interface. Yet the only way to get a named entry into the container today is RegisterInstance with a name, which means the object has to exist already. The hardware-access initializer does exactly that: it constructs an OcMailboxTuning on the spot, resolving IOcMailboxService right there, and registers the finished object as the "OcMailboxTuning" IHardwareAccessDevice. Every further device added this way is built during start-up, whether or not anything ever asks for it, and a constructor failure surfaces in the initializer instead of being logged and skipped by TryResolveAll.

The gap is the missing combination of "named" and "singleton". I want named overloads of both RegisterSingleton forms: RegisterSingleton<TFrom, TTo>(string name) with the same TTo : TFrom constraint, and RegisterSingleton(Type from, Type to, string name). Unity's extension methods already accept a name for singleton registrations, so each new member is a one-line forward, matching how the existing members forward without one.

I considered folding the unnamed overloads into the named ones by passing null, since Unity treats a null name as the default registration. That would make the existing methods depend on the new ones for no gain and touch lines that several initializers call. Leaving the unnamed members exactly as they are keeps every current call site compiling to the same Unity call. I also considered a single method taking an optional name parameter, but adding a defaulted parameter to an existing public method changes its signature for callers compiled against it; separate overloads avoid that.

Overload resolution needs a moment's thought. The generic named overload takes one string and has two type arguments, while RegisterInstance<T>(string name, T instance) has one type argument and two value arguments, so nothing becomes ambiguous. Existing calls such as IoC.RegisterSingleton<ITuning, XtuTuning>() with no arguments still bind to the parameterless overload, and IoC.RegisterSingleton(typeof(IRegistryAbstraction), typeof(RegistryAbstraction)) with two arguments still binds to the two-argument Type overload, because the named one requires a third.

Edge cases. A null name passed to the new overloads becomes the default registration, the same as the unnamed overload; I document that rather than reject it, since rejecting it would be a behaviour Unity itself does not impose. Registering the same name twice for one type replaces the earlier registration, as Unity does for instances today. Registering the same implementation type under two different names yields two separate objects, because Unity keeps one container-controlled lifetime per registration, not per implementation type; the doc comment should say so, because someone might expect one shared object. And a named singleton can share a name with a named instance of another interface without conflict, since registrations are keyed by type and name together.

For TryResolveAll the behaviour change is in timing, not in contract. With a named singleton, the first call that reaches that registration builds the object; later calls get the same one back. If construction throws a ResolutionFailedException, the existing catch logs it and skips the entry; Unity probably stores nothing for a failed build, so a later call would try again. The doc comment of TryResolveAll should describe the first-call building and the sharing afterwards, and the named Resolve<T>(name) comment should say the same, because both now hand out objects that may not exist before the call.

An example makes the difference concrete. Suppose two hardware devices must be gathered. Today the initializer writes new DeviceA(...) and new DeviceB(...) and registers them with RegisterInstance<IHardwareAccessDevice>("A", ...) and ("B", ...); both constructors run at start-up, and TryResolveAll<IHardwareAccessDevice>() later returns those two prebuilt objects. With the new overloads the initializer writes RegisterSingleton<IHardwareAccessDevice, DeviceA>("A") and the same for "B"; nothing is constructed then, the first TryResolveAll<IHardwareAccessDevice>() builds both and returns them, and a second call returns the very same two references. If DeviceB's constructor cannot be satisfied, the first call returns only DeviceA and logs a warning, instead of the initializer throwing.

A second example uses the Type overload: RegisterSingleton(typeof(IHardwareAccessDevice), typeof(DeviceA), null) behaves exactly like RegisterSingleton(typeof(IHardwareAccessDevice), typeof(DeviceA)), so Resolve<IHardwareAccessDevice>() returns DeviceA and TryResolveAll includes it as the default entry. Unity checks assignability for the Type form at registration or resolve time, so the wrapper adds no check of its own, consistent with the existing Type overload.

Nothing else in the class has to change: Resolve<T>(name) already resolves by name, and TryResolveAll already iterates every registration of T, including named ones, so named singletons flow through both without new code. I also extend the class summary so readers know named singletons and named instances coexist and are meant to be gathered through TryResolveAll.

Tests should pin down that a named singleton is not built at registration, that two resolves by the same name return the same reference, that two names mapped to one implementation give two distinct references, that TryResolveAll returns a named singleton alongside a named instance of the same type, and that a null name behaves as the default registration. Because the container is static and process-wide, such tests need unique interface types or names so that they do not collide with registrations made by other tests.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// The process-wide Unity container behind the start-up initializers and the services that
-    /// resolve their collaborators.
+    /// resolve their collaborators. Singletons and instances may also be registered under a name, so
+    /// that several implementations of one type sit side by side and can be gathered with
+    /// <see cref="TryResolveAll{T}"/>.
     /// </summary>
     public static class IoC
     {
@@ -45,6 +47,18 @@
         }
 
         /// <summary>
+        /// Registers TTo as the single instance handed out for TFrom under a name. Each name gets
+        /// its own instance, even when several names map to the same implementation.
+        /// </summary>
+        /// <typeparam name="TFrom">The registered type.</typeparam>
+        /// <typeparam name="TTo">The implementation, built on first resolve.</typeparam>
+        /// <param name="name">The registration name; null registers the default one.</param>
+        public static void RegisterSingleton<TFrom, TTo>(string name) where TTo : TFrom
+        {
+            Container.RegisterSingleton<TFrom, TTo>(name);
+        }
+
+        /// <summary>
         /// Registers <paramref name="to"/> as the single instance handed out for <paramref name="from"/>.
         /// </summary>
         /// <param name="from">The registered type.</param>
@@ -52,6 +66,19 @@
         public static void RegisterSingleton(Type from, Type to)
         {
             Container.RegisterSingleton(from, to);
+        }
+
+        /// <summary>
+        /// Registers <paramref name="to"/> as the single instance handed out for <paramref name="from"/>
+        /// under a name. Each name gets its own instance, even when several names map to the same
+        /// implementation.
+        /// </summary>
+        /// <param name="from">The registered type.</param>
+        /// <param name="to">The implementation, built on first resolve.</param>
+        /// <param name="name">The registration name; null registers the default one.</param>
+        public static void RegisterSingleton(Type from, Type to, string name)
+        {
+            Container.RegisterSingleton(from, to, name);
         }
 
         /// <summary>
@@ -65,7 +92,8 @@
         }
 
         /// <summary>
-        /// Resolves the registration of T with the given name.
+        /// Resolves the registration of T with the given name. A named singleton is built by the
+        /// first call and handed out again by every later one.
         /// </summary>
         /// <typeparam name="T">The requested type.</typeparam>
         /// <param name="name">The registration name.</param>
@@ -77,7 +105,8 @@
 
         /// <summary>
         /// Resolves every registration of T, the default one included, skipping those that fail
-        /// to build.
+        /// to build. Named singletons are built on the first call that reaches them and the same
+        /// instances are returned by later calls.
         /// </summary>
         /// <typeparam name="T">The requested type.</typeparam>
         /// <returns>The instances; empty when none is registered.</returns>
